The local server always sends bundle files as fast as this machine can. With LOAD_MAPS_FROM_SERVER=1 a map's download is over almost at once, so nobody can watch how the level behaves while a bundle is still arriving, or what happens when it is left halfway.

Please let BUNDLES_KB_PER_SECOND in the environment set the approximate speed, in kilobytes per second, of everything served under /Bundles/. While a slow download runs, other requests must still be answered promptly, and a download that is given up must not disturb the server. Unset, or not a whole number above zero, everything stays as it is today.

The server exists so that the game's network paths can be exercised on one machine, and LOAD_MAPS_FROM_SERVER already turns on the most interesting one, the map download. What it cannot imitate is a network. The loop takes a request, asks Answer for the whole body, and hands that array to Response.Close in a single call. Over loopback the file arrives in practically one go, so any state the game has between "download started" and "download finished" passes too quickly to look at.

The need is therefore in how a body is sent, not in what is sent. Answer can go on returning a byte array or null, and the status stays 404 for null and 200 otherwise. Only the last step of the loop has to choose between the present Close call and a paced one. I keep the present call exactly as it is for every case the setting does not touch.

The simplest idea would be to wait once before answering, but that only imitates a slow start: the file would still land in one lump after the pause, and progress would jump from nothing to everything. Sending the body in pieces with a short wait before each gives a steady arrival. I use a tenth of a second per piece, which is fine enough to look smooth and coarse enough that timer inaccuracy does not matter much. The speed is approximate in any case, and slightly under the requested one, because the time spent writing comes on top of the waits.

With BUNDLES_KB_PER_SECOND=200 and a bundle of 512000 bytes, the present lines pass all 512000 bytes to Close at once. The new lines work out a piece of 200 * 1024 / 10 = 20480 bytes and send 25 of them, so the download takes about two and a half seconds. At the low end, a value of 1 gives pieces of 102 bytes, so a 150-byte file goes out as 102 and then 48. The piece never comes out as zero for a non-empty body, since the smallest accepted speed already yields 102. The product is computed as a long, so an absurdly large value cannot overflow, and it is capped at the body's length.

The loop handles one context after another, so awaiting a paced send there would hold up every other request for seconds, including the payment and statistics calls. That would be a side effect nobody wants from a setting about bundles. I start the paced send without awaiting it, so the loop goes straight back to GetContextAsync. The consequence is that the sending method must deal with its own failures, because nobody observes the task it returns.

Such failures become likely once a download lasts seconds: the player can leave the level, or the listener can be closed under a running send. The tests hold the listener in a using block, so the second case is real. Depending on the platform this probably surfaces as an HttpListenerException, an IOException or an ObjectDisposedException. I catch those three and abort the response, and let anything else remain a fault of that one task. The content length is set before the first piece, so the receiver can compute progress and can tell a cut-off file from a complete one.

For the setting itself I follow the existing switch: an environment variable read once in Start. A missing value, "fast", "0" or "-5" all come out as zero, which means full speed and the old Close call. A file of zero bytes under a valid speed skips the sending loop and is simply closed with length 0. A missing file is still a 404 sent the present way, because the paced branch asks for a non-null body.

The /Bundles/ prefix is now needed in two places, the loop and Answer, so I give it a name rather than write the literal again; the two must agree or the pacing would miss the files. The comment at the top describes the environment switches, so the new one belongs there. It also has to warn that a bundle the game has already cached is not downloaded again, since otherwise someone will set the speed and wonder why nothing is slow.

A test should start the server with a low speed set, fetch a bundle file and compare the bytes with the file on disk, and check that it takes roughly length divided by speed, with a generous margin. It should also request another path during that download and see it answered before the download ends, and drop a download midway and see the next request succeed. A run with the variable set to something unusable should give the same bytes without the wait.

@@ -2,7 +2,10 @@
 // addresses are pointed. The game's server (/api/) takes payments.php and errors.php and prints what it was sent; the bundle
 // address (/Bundles/) serves the files of the start's Bundles folder (the manifest "Common" and one bundle per map scene,
 // in the AssetBundle stand-in's format); BigStat (any other path) prints each event's path. What it lacks gets 404, the
-// rest 200. With LOAD_MAPS_FROM_SERVER=1 in the environment the level downloads its map's bundle from here.
+// rest 200. With LOAD_MAPS_FROM_SERVER=1 in the environment the level downloads its map's bundle from here. With
+// BUNDLES_KB_PER_SECOND=200 the files under /Bundles/ arrive at about 200 KB a second, to watch a download in progress;
+// without it, or when it is not a whole number above 0, they are sent at full speed. A bundle that the game has cached
+// is not downloaded again, whatever the speed.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,7 @@
 {
     public static class LocalServer
     {
+        private const string BundlesPrefix = "/Bundles/";
         private static readonly string Bundles = Path.Combine(AppContext.BaseDirectory, "Bundles");
 
         public static HttpListener Start()
@@ -42,6 +46,7 @@
             AssetBundleManager.Path = Config.AssetBundlesUrl;
             typeof(Assets.Scripts.Base.Services.Bigstat.BigStat).GetField("_url", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, address);
             MapListAsset.LoadMapsFromServer = Environment.GetEnvironmentVariable("LOAD_MAPS_FROM_SERVER") == "1";
+            var bundleSpeed = BundleSpeed();
             Task.Run(async () =>
             {
                 while (listener.IsListening)
@@ -49,7 +54,11 @@
                     var context = await listener.GetContextAsync();
                     var body = Answer(context.Request.Url);
                     context.Response.StatusCode = body == null ? 404 : 200;
-                    context.Response.Close(body ?? new byte[0], false);
+                    // A slow download is not awaited, so that other requests are answered meanwhile.
+                    if (body != null && bundleSpeed > 0 && context.Request.Url.AbsolutePath.StartsWith(BundlesPrefix))
+                        _ = SendSlowly(context.Response, body, bundleSpeed);
+                    else
+                        context.Response.Close(body ?? new byte[0], false);
                 }
             });
             return listener;
@@ -59,9 +68,9 @@
         private static byte[] Answer(Uri url)
         {
             var path = url.AbsolutePath;
-            if (path.StartsWith("/Bundles/"))
+            if (path.StartsWith(BundlesPrefix))
             {
-                var file = Path.Combine(Bundles, path.Substring("/Bundles/".Length));
+                var file = Path.Combine(Bundles, path.Substring(BundlesPrefix.Length));
                 return File.Exists(file) ? File.ReadAllBytes(file) : null;
             }
             if (path.StartsWith("/api/"))
@@ -75,5 +84,36 @@
             Console.WriteLine("BigStat: " + path);
             return new byte[0];
         }
+
+        /// <summary>The kilobytes per second that the environment asks for, or 0 for full speed.</summary>
+        private static int BundleSpeed()
+        {
+            int speed;
+            return int.TryParse(Environment.GetEnvironmentVariable("BUNDLES_KB_PER_SECOND"), out speed) && speed > 0 ? speed : 0;
+        }
+
+        /// <summary>Sends the body in pieces, one every tenth of a second, at about the given kilobytes per second.</summary>
+        private static async Task SendSlowly(HttpListenerResponse response, byte[] body, int speed)
+        {
+            try
+            {
+                response.ContentLength64 = body.Length;
+                var piece = (int)Math.Min(body.Length, speed * 1024L / 10);
+                var sent = 0;
+                while (sent < body.Length)
+                {
+                    await Task.Delay(100);
+                    var count = Math.Min(piece, body.Length - sent);
+                    await response.OutputStream.WriteAsync(body, sent, count);
+                    sent += count;
+                }
+                response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The game gave the download up, or the listener was closed during it.
+                response.Abort();
+            }
+        }
     }
 }
